When a strategy file holds a numeric, boolean or list value that cannot be parsed, loading fails with a generic reflection error. It says only that the target of an invocation threw, and gives no hint of which element is at fault. Someone with a hand-edited or damaged file then has to search the whole document.

Such a failure should surface as an XmlException that states the element name, the offending text, the expected type and the place in the file, with the underlying parse error still attached. Values that parse today must load exactly as before.

The values in question are converted by reflection. The code looks up a static Parse method, either one taking a string or one taking a Type and a string, and calls it through MethodInfo.Invoke with the result of ReadElementContentAsString as the text. Anything Parse throws inside Invoke comes out wrapped in a TargetInvocationException. Its own message is the stock sentence about the target of an invocation, and nothing at these calls adds the element name or the text that was rejected.

The information is also lost quickly. ReadElementContentAsString is evaluated as an argument, so by the time Parse runs the reader has already moved past the element. A handler further out that asked the reader for its name or line would get whatever node comes next. It could therefore blame the wrong element, which is worse than saying nothing. The name and position have to be taken while the reader is still on the start tag, and the text has to be kept in a local.

There are four such calls: two for list items and two for single values, one for each shape of Parse. I want one private method that all four go through, so the message cannot drift between them. It takes the reader, the Parse method and an optional Type for the two-argument shape. The existing null checks on the looked-up method stay where they are and still decide which shape is used. Folding the lookup in as well is tempting because the two branches look so alike, but that is a larger tidy-up and has no bearing on the error.

I choose XmlException because the fault is in the document, and because its constructor accepts an inner exception, a line number and a line position. It appends the position to the message when one is given. A reader that meets malformed markup already throws the same type, so a caller that handles a bad file probably handles this one too. The real cause goes in as InnerException directly, without the reflection wrapper around it. Letting a bare FormatException out would be simpler, but it would still not say where the value sits.

Take a double property whose element is Width, containing abc. At present the caller gets a TargetInvocationException with a FormatException inside, and Width appears in neither of the two as this code raises them. With the new method the caller gets an XmlException whose message starts with "Element 'Width' contains 'abc', which is not a valid Double value." and goes on to the line and position of the start tag. The FormatException is its inner exception. If the element contains 12 instead, both versions hand back the double 12 and the property is set as it is now.

Only the Invoke call belongs inside the try. If the element contains child elements where plain text is expected, ReadElementContentAsString throws its own XmlException, and that should pass through untouched. An out-of-range number such as 300 for a byte arrives as an OverflowException inside the wrapper and gets the same treatment as bad text. An element with separate start and end tags and nothing between them gives an empty string, so the message shows empty quotes, which is still accurate. If the reader has no line information, both numbers stay at zero and the message simply omits the position.

The visible change for callers is the exception type. Any code that catches TargetInvocationException around loading would have to catch XmlException instead; I think that is unlikely, but it still has to be checked. The type description provider that the strategy class names in its attribute plays no part in parsing, so it is unaffected.

Tests should load a file with a bad number and assert the exception type, the element name and text in the message, the LineNumber, and a FormatException as the inner exception. The same check is worth making for an item of a list property and for an overflow. A file with valid values should still produce the same strategy, which pins down that the reader advances past each element just as it does now.

@@ -276,6 +276,45 @@
         }
 
         /// <summary>
+        /// Consumes the element the reader is on and converts its text with parseMethod, a static
+        /// Parse method that takes either (string) or (Type, string). typeArgument is the first
+        /// argument of the second form, and null for the first form. When the conversion fails, an
+        /// XmlException gives the element name, its text, the expected type and the position of
+        /// the start tag, and carries the original failure as its InnerException.
+        /// </summary>
+        private static object ParseElementText(XmlReader reader, MethodInfo parseMethod, Type typeArgument)
+        {
+            // Reading the content moves the reader past the element, so the name and position
+            // are taken first.
+            string elementName = reader.LocalName;
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string text = reader.ReadElementContentAsString();
+            object[] arguments = ReferenceEquals(typeArgument, null)
+                ? new object[] { text }
+                : new object[] { typeArgument, text };
+
+            try
+            {
+                return parseMethod.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                string message = string.Format("Element '{0}' contains '{1}', which is not a valid {2} value.",
+                    elementName, text, parseMethod.DeclaringType.Name);
+                throw new XmlException(message, ex.InnerException, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
         /// Expects the reader on a child start tag inside obj's element. Returns false when the
         /// element is empty, no property matches it, or a list or primitive type has no usable
         /// Parse method. In each of those cases the element is skipped so the reader still
@@ -355,7 +394,7 @@
                     // converter.
 
                     // Read value as string.
-                    propertyValue = parseMethod.Invoke(null, new object[] { reader.ReadElementContentAsString() });
+                    propertyValue = ParseElementText(reader, parseMethod, null);
                 }
                 else
                 {
@@ -364,7 +403,7 @@
 
                     if (!ReferenceEquals(parseMethod, null))
                     {
-                        propertyValue = parseMethod.Invoke(null, new object[] {property.PropertyType, reader.ReadElementContentAsString()});
+                        propertyValue = ParseElementText(reader, parseMethod, property.PropertyType);
                     }
                     else
                     {
@@ -424,7 +463,7 @@
                 if (!ReferenceEquals(parseMethod, null))
                 {
                     // Type has Parse(string) method, so we'll use it to parse.
-                    propertyValue = parseMethod.Invoke(null, new object[] {reader.ReadElementContentAsString()});
+                    propertyValue = ParseElementText(reader, parseMethod, null);
                 }
                 else
                 {
@@ -433,7 +472,7 @@
 
                     if (!ReferenceEquals(parseMethod, null))
                     {
-                        propertyValue = parseMethod.Invoke(null, new object[] { property.PropertyType, reader.ReadElementContentAsString() });
+                        propertyValue = ParseElementText(reader, parseMethod, property.PropertyType);
                     }
                     else
                     {
